The pointer scan reads memory in 1 MiB chunks, and when a chunk read fails the whole chunk is skipped. A single unreadable page, such as a guard page or a page released while the scan runs, therefore hides up to a megabyte of otherwise readable memory. Any pointers in that range never appear, which quietly breaks the "who points here" answers and the chains built from them. When a chunk cannot be read in one go, the scan should still examine every page of it that can be read. Results, ordering and the hit limit must behave exactly as before.

Today `FindPointersTo` walks each readable region in steps of `ChunkSize` (1 << 20). It reads each step into `buf`, or into a smaller array for the tail, and scans it at pointer-size alignment. The only failure handling is `if (!r.TryRead(va, data)) continue;`. A chunk either comes back whole or is dropped whole. Region lists taken from a live process go stale quickly, and regions often hold pages with odd protection. So a read can easily fail because of one page in the middle, and every other page in that megabyte goes unscanned without any sign that it happened.

The fix is a fallback, not a change to the normal path. When the whole-chunk read succeeds, nothing changes. When it fails, I retry the same range in 4 KiB pieces (a new `PageSize` constant) and scan each piece that reads. Shrinking `ChunkSize` would fix this too, but every scan would then pay many times more reads, even on clean memory. Only broken chunks should pay that cost. Page-sized pieces are the natural unit because read failures almost always come from page protection.

Two paths now scan bytes the same way, so the per-value loop has to live in one place. I move it into a local function, `Scan`, at the end of `FindPointersTo`. It captures `ps`, `lo`, `target`, `modules`, `staticOnly`, `maxHits` and `results`, which keeps the reader's region and module types out of any signature. It takes the block, its length, the address it was read from and the region's `IsImage` flag. It returns true once `results.Count >= maxHits`, and each caller then does `return results;`. That keeps the early return unsorted and in found order, as the old comment promised. I reword that comment only because it now sits in the helper. Holder addresses stay `blockVa + (uint)i`, the module lookup stays `FirstOrDefault(m => m.Contains(holder))`, and the final sort stays static first, then smallest offset. I name the parameters `block`, `blockLen` and `blockVa` so they never clash with the outer `data`, `size` and `va`.

Pages are scanned in ascending address order inside the chunk, so the found order is exactly what a successful whole-chunk read would have produced. This matters when `maxHits` cuts the scan short, and also for hits with equal offsets, which the stable final sort keeps in found order. The page buffer is allocated once, like `buf`. A short final page, which appears when a tail chunk is not a multiple of 4 KiB, gets its own array, mirroring the existing `size == buf.Length ? buf : new byte[size]` pattern. The page offsets are multiples of 4096, which is a multiple of either pointer size, so alignment within the chunk is kept. A pointer could only be split across two pages if `region.Base` itself were misaligned to the pointer size. Regions are probably page-aligned, and a misaligned base would already drop bytes at the old chunk edges too.

Cancellation is still checked once per chunk. A failed chunk costs at most 256 extra small reads, so I don't add a check per page. `staticOnly` still skips non-image regions before any read. The fallback passes `region.IsImage` through unchanged, so image regions with no matching module are still reported as heap hits.

An example makes the gain concrete. Take a region from 0x10000 to 0x110000, exactly one chunk, where the page at 0x10000 is unreadable and the value at 0x60000 is 0x50800, with target 0x50810 and maxOffset 0x100. The current code fails `TryRead(0x10000, ...)`, skips the chunk and returns nothing. With the fallback, the page at 0x10000 fails alone, the page at 0x60000 reads, and the hit comes back with `Address` 0x60000, `PointsTo` 0x50800 and `Offset` 0x10. When every read succeeds, as with a fake reader serving a fixed image, the fallback never runs. The two existing uses, the plain call and the `staticOnly: true` call that expects a single hit, get exactly what they get today.

A test should use a reader whose `TryRead` fails for any range covering one chosen page but succeeds for smaller reads elsewhere. It should assert that a pointer planted in another page of the same chunk is still found, with the right offset and module fields. A second case should set `maxHits` to 1 with two hits in separate pages after a failed chunk, and check that the lower-addressed one is returned.

@@ -18,6 +18,7 @@
 public static class PointerScanner
 {
     private const int ChunkSize = 1 << 20;
+    private const int PageSize = 0x1000;
 
     /// <returns>Pointers whose value targets the given address; offset ≥ 0 and ≤ maxOffset.</returns>
     public static List<PointerHit> FindPointersTo(IMemoryReader r, ulong target, long maxOffset, bool staticOnly = false, int maxHits = 10_000, CancellationToken ct = default)
@@ -29,6 +30,7 @@
         var modules = r.GetModules();
         var results = new List<PointerHit>();
         var buf = new byte[ChunkSize];
+        var pageBuf = new byte[PageSize];
 
         foreach (var region in r.GetReadableRegions())
         {
@@ -38,27 +40,47 @@
                 ct.ThrowIfCancellationRequested();
                 var size = (int)Math.Min(ChunkSize, region.End - va);
                 var data = size == buf.Length ? buf : new byte[size];
-                if (!r.TryRead(va, data)) continue;
+                if (r.TryRead(va, data))
+                {
+                    if (Scan(data, size, va, region.IsImage)) return results;
+                    continue;
+                }
 
-                for (int i = 0; i + ps <= size; i += ps)
+                // A chunk that fails as a whole may still hold readable pages (a guard page, or a page
+                // released while scanning): retry it page by page so one bad page costs 4 KiB, not 1 MiB.
+                for (int p = 0; p < size; p += PageSize)
                 {
-                    ulong v = ps == 4 ? BitConverter.ToUInt32(data, i) : BitConverter.ToUInt64(data, i);
-                    if (v < lo || v > target) continue; // v ≤ target ⇒ offset ≥ 0
-
-                    ulong holder = va + (uint)i;
-                    // An image region that no listed module contains yields null here and is
-                    // reported as a heap hit.
-                    var mod = region.IsImage ? modules.FirstOrDefault(m => m.Contains(holder)) : null;
-                    if (staticOnly && mod is null) continue;
-
-                    results.Add(new PointerHit(holder, v, (long)(target - v), mod?.Name, mod is null ? null : holder - mod.Base));
-                    // Returns as soon as maxHits is reached, in the order the hits were found.
-                    if (results.Count >= maxHits) return results;
+                    var pageLen = Math.Min(PageSize, size - p);
+                    var page = pageLen == pageBuf.Length ? pageBuf : new byte[pageLen];
+                    ulong pageVa = va + (uint)p;
+                    if (r.TryRead(pageVa, page) && Scan(page, pageLen, pageVa, region.IsImage)) return results;
                 }
             }
         }
 
         // Static hits come first, and each group is ordered by smallest offset.
         return results.OrderByDescending(h => h.IsStatic).ThenBy(h => h.Offset).ToList();
+
+        // Scans one block that was read at blockVa. True means maxHits was reached and the caller
+        // must return the hits as they are.
+        bool Scan(byte[] block, int blockLen, ulong blockVa, bool isImage)
+        {
+            for (int i = 0; i + ps <= blockLen; i += ps)
+            {
+                ulong v = ps == 4 ? BitConverter.ToUInt32(block, i) : BitConverter.ToUInt64(block, i);
+                if (v < lo || v > target) continue; // v ≤ target ⇒ offset ≥ 0
+
+                ulong holder = blockVa + (uint)i;
+                // An image region that no listed module contains yields null here and is
+                // reported as a heap hit.
+                var mod = isImage ? modules.FirstOrDefault(m => m.Contains(holder)) : null;
+                if (staticOnly && mod is null) continue;
+
+                results.Add(new PointerHit(holder, v, (long)(target - v), mod?.Name, mod is null ? null : holder - mod.Base));
+                // Stops as soon as maxHits is reached, in the order the hits were found.
+                if (results.Count >= maxHits) return true;
+            }
+            return false;
+        }
     }
 }
